The option dialogs bind each option key to a control, but only RadioBox gets real loading and saving. Every other control gets the raw option string as its Text and gives back its Text when saved. A standard CheckBox bound to a "True"/"False" option therefore shows "True" as its caption and saves its caption as the option value. A NumericUpDown can save a typed number outside its allowed range. The dialogs should handle CheckBox and NumericUpDown controls by their state and value, with RadioBox and plain text controls behaving as they do today.

Right now the dialog base class has two loops that share a hard-coded two-way split. SetControls walks moControlMapping. If a control is a RadioBox it checks the box when the option text upper-cases to "TRUE", and unchecks it otherwise. Any other control gets its Text assigned from the option string. WriteOptionMap mirrors this: a RadioBox stores Checked.ToString(), and anything else stores loControl.Text. So the only control with real value semantics is the RadioBox from the NETUILibrary package. Everything else is treated as a text box.

That assumption breaks for the two most likely controls in an options dialog after radio boxes and text fields. The first is a plain System.Windows.Forms.CheckBox. For a CheckBox, Text is the caption next to the box, not its state. Take an option stored as "True" and bound to a CheckBox captioned "Verify output". Today the caption becomes "True", Checked stays at whatever the designer set, and WriteOptionMap writes "True" back only because that is what the caption now says. If the user toggles the box, nothing is recorded. The caption is saved, not the state. With the change, the same option checks the box, leaves the caption alone, and saves "True" or "False" from Checked. That matches the format the RadioBox path already writes.

The second is NumericUpDown. Assigning its Text probably only marks the text as user-edited. The text is parsed and clamped to Minimum and Maximum when Value is read or the control validates. WriteOptionMap reads Text directly, so it can save whatever sits in the edit box. Take a control with Minimum 0 and Maximum 8, and a saved option of "12". Today the box shows "12". If nothing reads Value before the OK handler calls WriteOptionMap, "12" goes back into the map, even though the control could never hold that value. With the change, loading parses "12", clamps it to 8, and sets Value, so the box shows 8. Saving reads Value first, which commits and clamps any half-typed entry, and then saves the control's own Text. That gives "8".

I want one place that knows how each control type maps to option text. So I am splitting the per-control work out of both loops into a loader and a storer, one for each direction. The loops keep their shape and now only fetch the key and control. A subclass that later binds another control type then touches one method per direction, not two copies of the branch in two loops. The subclasses call SetControls and WriteOptionMap by those names, and their signatures and protected access stay the same. The base InitializeComponent keeps calling SetControls after the controls are added.

The other approach the code suggests is to add more is-checks inline in each loop, next to the RadioBox one. That would work for two more types. But it doubles every branch, and the boolean parsing would then sit in two places. I am pulling the case-insensitive "TRUE" test into a small static helper shared by the RadioBox and CheckBox paths. The comment that explains why the test ignores case moves with it and now says "counts as false" for null and other text, since it no longer sits next to the uncheck line.

Order of the type tests matters. RadioBox comes from an outside library, and I cannot be sure what it derives from. It could well be a CheckBox or a RadioButton underneath. Testing RadioBox first keeps its behaviour exactly as it is, whatever its base class. CheckBox comes second and NumericUpDown third. Anything else falls through to the old Text assignment and Text read, so text boxes and combo boxes behave as before.

For number parsing, the file uses no newer framework helpers, so I am staying with Decimal.Parse inside a try block that catches FormatException and OverflowException. The input is trimmed first. A null option, an empty string or unparsable text leaves the control's current Value alone. That is close to what happens today, because garbage Text is thrown away when the control validates and it falls back to its previous value. Decimal.Parse uses the current culture and allows thousands separators. The control formats its Text with the same culture, so a value it saved, such as "1,000" with ThousandsSeparator on, reads back. Clamping happens before Value is assigned, because assigning an out-of-range Value throws.

On the save side, I read Value into a local only for its side effect of committing the edit text. After that I save Text, not Value.ToString(). A decimal like 5.0 prints as "5.0", while the control shows it in its configured DecimalPlaces. Saving Text keeps the stored format the same as what the control displays, and therefore the same as what the old code wrote once the control was validated. Nothing about the OptionMap format changes for RadioBox or plain text controls. Callers that take the map back from ShowActionInput, including the one that assigns it straight back to its own options, get the same object as before, updated in place.

The header comment at the top of the file describes how keys tie to controls. I am extending it to say how each kind of control maps to option text, so a subclass author knows a CheckBox or NumericUpDown can be bound directly without a custom sync.

A test should pin down several things. A RadioBox still reads "true", "True" and "TRUE" as checked and null as unchecked, and still writes "True"/"False". A CheckBox captioned "X" loads "True" as checked with its caption unchanged, and saves "False" after being unchecked. A NumericUpDown with range 0 to 8 loads "12" as 8 and "-3" as 0. It ignores "abc" and null, keeping its prior value. After its Text is set to "20" without validation, it saves "8". A TextBox still round-trips arbitrary text, including null loading as an empty box.

@@ -3,6 +3,10 @@
  * moControlMapping, which ties option keys to controls, then calls this base version to lay out
  * the form and load each control from the OptionMap. ShowActionInput blocks until the dialog
  * closes and returns that same map, which WriteOptionMap updates in place.
+ *
+ * RadioBox and CheckBox controls map to "True" or "False" through their checked state,
+ * NumericUpDown controls to their value kept within Minimum and Maximum, and any other
+ * control to its Text.
  */
 using System;
 using System.Drawing;
@@ -65,26 +69,61 @@
 			
 		protected String GetTitle() { return msTitle; }
 
+		// Case-insensitive, so the "True" or "False" that WriteOptionMap stores reads back; null or
+		// any other text counts as false.
+		private static Boolean IsTrue(String fsValue)
+		{
+			return fsValue != null && fsValue.ToUpper().Equals("TRUE");
+		}
+
 		protected void SetControls()
 		{
 			foreach (Object loObject in moControlMapping.Keys)
 			{
 				String lsKey = (String) loObject;
-				Control loControl = (Control) moControlMapping[lsKey];
-				
-				if (loControl is RadioBox)
-				{
-					String lsVal = (String) moOptions[lsKey];
-					// Case-insensitive, so the "True" or "False" that WriteOptionMap stores reads
-					// back; null or any other text unchecks.
-					if (lsVal != null && lsVal.ToUpper().Equals("TRUE"))
-						((RadioBox ) loControl).Checked = true;
-					else
-						((RadioBox) loControl).Checked = false;
-				}
-				else
-					loControl.Text = (String) moOptions[lsKey];
+				LoadControl((Control) moControlMapping[lsKey], (String) moOptions[lsKey]);
 			}
+		}
+
+		private void LoadControl(Control foControl, String fsValue)
+		{
+			// RadioBox is tested first so it keeps its behaviour whatever it derives from.
+			if (foControl is RadioBox)
+				((RadioBox) foControl).Checked = IsTrue(fsValue);
+			else if (foControl is CheckBox)
+				((CheckBox) foControl).Checked = IsTrue(fsValue);
+			else if (foControl is NumericUpDown)
+				LoadNumber((NumericUpDown) foControl, fsValue);
+			else
+				foControl.Text = fsValue;
+		}
+
+		private void LoadNumber(NumericUpDown foUpDown, String fsValue)
+		{
+			// Null or unparsable text leaves the control's current value alone.
+			if (fsValue == null)
+				return;
+
+			Decimal ldValue;
+			try
+			{
+				ldValue = Decimal.Parse(fsValue.Trim());
+			}
+			catch (FormatException)
+			{
+				return;
+			}
+			catch (OverflowException)
+			{
+				return;
+			}
+
+			if (ldValue < foUpDown.Minimum)
+				ldValue = foUpDown.Minimum;
+			if (ldValue > foUpDown.Maximum)
+				ldValue = foUpDown.Maximum;
+
+			foUpDown.Value = ldValue;
 		}
 		
 		protected void WriteOptionMap()
@@ -92,13 +131,24 @@
 			foreach (Object loObject in moControlMapping.Keys)
 			{
 				String lsKey = (String) loObject;
-				Control loControl = (Control) moControlMapping[lsKey];
-				
-				if (loControl is RadioBox)
-					moOptions[lsKey] = ((RadioBox) loControl).Checked.ToString();
-				else
-					moOptions[lsKey] = loControl.Text;
+				moOptions[lsKey] = StoreControl((Control) moControlMapping[lsKey]);
 			}
+		}
+
+		private String StoreControl(Control foControl)
+		{
+			if (foControl is RadioBox)
+				return ((RadioBox) foControl).Checked.ToString();
+			if (foControl is CheckBox)
+				return ((CheckBox) foControl).Checked.ToString();
+			if (foControl is NumericUpDown)
+			{
+				// Reading Value commits and clamps any half-typed entry, so Text is in range.
+				NumericUpDown loUpDown = (NumericUpDown) foControl;
+				Decimal ldValue = loUpDown.Value;
+				return loUpDown.Text;
+			}
+			return foControl.Text;
 		}
 	}
 }
